The counter-mode columns accept any integer a device sends. When the code is not one the column's enum defines, the row still carries a value that has no name, equals no known mode, and looks as if the device had reported something we understand. Counter rules can then act on a mode nobody has interpreted. An undefined code in any of the seven enum columns should give null, the same answer as a value that cannot be read. Defined codes, the two URI columns and unknown property names must keep giving what they give now, and the comments should describe the new behaviour.

GetPropertyFromPdu turns one raw column into a typed value, chosen by property name. Each of the seven enum columns does the same thing: it declares an int, calls TryGetValueAsInt32, casts the integer to the column's enum if the read succeeds, and returns null if it does not. The only question asked of the device's answer is whether it is an integer.

That is too weak a question for this data. In C#, a cast from int to an enum succeeds whether or not the integer belongs to a member. The comment in the CounterSupportedType case admits as much: an unlisted code such as 99 comes back as an enum value with no name. The other six enum cases have the same shape and so the same gap, without a comment to say so.

The harm lies in how such a value looks to its reader. It is not null, so a check for presence passes. It equals no member, so every comparison with a known mode fails. Code written as "if this mode, otherwise the other" lands in the second branch with no evidence for it. For duplex and large-size counting, that branch probably decides how page counts are interpreted, and a wrong guess there is worse than an admitted gap.

The method already has a way of saying that nothing usable is known, which is null. It returns null for a value that cannot be read as an integer, so whatever consumes the rows has to cope with a missing mode already. Treating an undefined code in the same way adds no new kind of result. It moves one input from the group that appears understood to the group that is openly not understood.

I considered throwing on an undefined code and rejected it. A device with newer firmware may well report a mode that the enum does not list yet, and one strange column should not cost the whole row or the walk. I also considered leaving the cast alone and asking consumers to check. That puts the same test in every place that reads a mode, and the place that forgets it fails silently. The conversion is the one point that every value passes through.

The price is that the raw number is lost. Someone who wants to know that the device said 99 can no longer learn it from the row. I accept that, because the row exists to carry interpreted modes, and a number without a meaning does not help a counter rule. A raw walk of the table still gives the number to anyone who is extending the enum.

Seven columns need the same test, so it belongs in one private generic method, ReadDefinedMode, which takes the enum as its type parameter. Writing the test into each case would repeat it seven times, and one copy could easily be forgotten when a column is added. With the shared method, each enum case becomes a single return. The braces around those cases were there to scope the local result variable, so they have no further purpose.

Inside the method, the order of steps matters a little. It reads the integer first and returns null if that fails, as today. Then it builds the enum value with Enum.ToObject and passes that value to Enum.IsDefined. Passing the bare int would be shorter, but IsDefined throws when the integer's type differs from the enum's underlying type. I expect these enums to be int-based, yet checking the enum value works in either case, and a conversion that is meant to be lenient should not depend on that detail.

The return type deserves care, because GetPropertyFromPdu returns object. ReadDefinedMode returns a nullable TMode. When a nullable with a value is boxed, the box holds the plain enum, and when it is empty, the result is a null reference. So a defined code reaches the caller as a boxed enum of exactly the type the cast produces now, and the code that assigns the property sees no difference. I can constrain TMode only to struct, since a constraint to Enum needs a newer language version than I want to assume here.

Take a data block that holds 99 for CounterSupportedType, with 99 not a member, as the existing comment assumes. Today TryGetValueAsInt32 succeeds, result is 99, and the caller gets a boxed kmSysCounterSupportedType whose text is just "99". Under the new lines, code is 99, ToObject builds the same value, IsDefined answers false, and the caller gets null. If the block holds something that is not an integer, the read fails and the answer is null both before and after.

For a code that the enum does define, the value from ToObject equals the one from the cast, IsDefined answers true, and the same member comes back. The public signature does not move either, which matters because the Konica rules pass GetPropertyFromPdu as a delegate to WalkObjectAsync and later fetch the stored CounterConfig by key. Both uses keep compiling. They can only meet a difference where a device sends an undefined code.

One assumption needs checking. Enum.IsDefined accepts only single listed members, so if one of these enums were a set of flags, a legitimate combination would be turned into null. The names speak of modes and support types, which are probably plain enumerations, but the declarations in SnmpMIB should be read before this goes in. It is also worth confirming there that the member lists are complete, because a forgotten member now shows up as a missing mode.

Several comments have to follow the behaviour. The file header says that enum columns are read as integers and cast, and its list of reasons for null is now one short. The remark about 99 in the first case becomes false and goes away, with its reasoning moving to the new method. The public method also gains a description of its result, and the class says what a null mode means, since a reader of a row should not mistake null for some particular mode. The comment above the last return null stays true, because every case still returns by itself.

Tests should go through GetPropertyFromPdu, since that is what callers use. For each of the seven enum columns, one defined code should give the matching member, with an assertion on the exact runtime type of the boxed result, and one undefined code should give null. Running all seven matters more than many codes for one column, because the likely slip is a case paired with the wrong enum type. A block without an integer should still give null, and a property name in the wrong case should still fall through to null.

@@ -2,10 +2,12 @@
  * Describes one row of the counter-mode configuration table and turns raw SNMP values into typed
  * values for its properties. Each property carries an OidIndex column number from 1 to 9.
  * GetPropertyFromPdu receives a data block and the name of the property to fill. Enum columns are
- * read as 32-bit integers and cast, while the two URI columns are decoded by a shared string
- * helper that uses the table's default encoding. A value that cannot be read, or a name that
+ * read as 32-bit integers and accepted only when the integer is a code that the enum defines,
+ * while the two URI columns are decoded by a shared string helper that uses the table's default
+ * encoding. A value that cannot be read, a code that the enum does not define, or a name that
  * matches no case, yields null.
  */
+using System;
 using Renvolia.Networking.Snmp;
 using Renvolia.Serialization;
 using Renvolia.Tools.Networking.SNMP;
@@ -18,6 +20,11 @@
 	/// Get system counter mode list.
 	/// <para>.1.3.6.1.4.1.18334.1.1.1.6.1.1.1</para>
 	/// </summary>
+	/// <remarks>
+	/// A mode property is null when the device did not answer the column with a code that its enum
+	/// defines. Null means that the mode is not known, and must not be taken for any particular
+	/// mode.
+	/// </remarks>
 	public sealed class CounterConfig
 	{
 		/// <summary>
@@ -56,6 +63,11 @@
 		/// Maps one column's raw value to the type of the property named by property. The match is
 		/// case-sensitive, so "countersupportedtype" falls through to the final return null.
 		/// </summary>
+		/// <returns>
+		/// For an enum column, the member that the device's code stands for, or null when the value
+		/// is not an integer or the enum does not define the code. For a URI column, the decoded
+		/// string. For any other name, null.
+		/// </returns>
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
 			// Both checks run before the switch, so a null encodings or a null Default fails even
@@ -68,49 +80,27 @@
 			{
 				#region CounterSupportedType
 				case "CounterSupportedType":
-					{
-						int result;
-						// The cast does not check that the integer is a defined member, so an
-						// unlisted code such as 99 comes back as an enum value with no name.
-						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysCounterSupportedType)result;
-						return null;
-					}
+					return ReadDefinedMode<SnmpMIB.kmSysCounterSupportedType>(pdu);
 				#endregion
 
 				#region DuplexCountMode
 				case "DuplexCountMode":
-					{
-						int result;
-						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysDuplexCountMode)result;
-						return null;
-					}
+					return ReadDefinedMode<SnmpMIB.kmSysDuplexCountMode>(pdu);
 				#endregion
 
 				#region LargeSizeCountMode
 				case "LargeSizeCountMode":
-					{
-						int result;
-						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysLargeSizeCountMode)result;
-						return null;
-					}
+					return ReadDefinedMode<SnmpMIB.kmSysLargeSizeCountMode>(pdu);
 				#endregion
 
 				#region LargeSizeMode
 				case "LargeSizeMode":
-					{
-						int result;
-						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysLargeSizeMode)result;
-						return null;
-					}
+					return ReadDefinedMode<SnmpMIB.kmSysLargeSizeMode>(pdu);
 				#endregion
 
 				#region ColorCountSupportType
 				case "ColorCountSupportType":
-					{
-						int result;
-						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysColorCountSupportType)result;
-						return null;
-					}
+					return ReadDefinedMode<SnmpMIB.kmSysColorCountSupportType>(pdu);
 				#endregion
 
 				#region DeviceCounterUri
@@ -131,24 +121,43 @@
 
 				#region BannerCountMode
 				case "BannerCountMode":
-					{
-						int result;
-						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysBannerCountMode)result;
-						return null;
-					}
+					return ReadDefinedMode<SnmpMIB.kmSysBannerCountMode>(pdu);
 				#endregion
 
 				#region BannerDoubleCountMode
 				case "BannerDoubleCountMode":
-					{
-						int result;
-						if(pdu.TryGetValueAsInt32(out result)) return (SnmpMIB.kmSysBannerDoubleCountMode)result;
-						return null;
-					}
+					return ReadDefinedMode<SnmpMIB.kmSysBannerDoubleCountMode>(pdu);
 				#endregion
 			}
 			// Reached only when property matches none of the nine case labels.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads an integer column as one of the members that TMode defines.
+		/// <para>
+		/// A device may answer with any integer, and a plain cast would accept it. An unlisted code
+		/// such as 99 would then become a value that has no name and equals no member, but still
+		/// looks like a known mode.
+		/// </para>
+		/// </summary>
+		/// <typeparam name="TMode">Enum type of the column.</typeparam>
+		/// <param name="pdu">Data block that holds the value of the column.</param>
+		/// <returns>
+		/// The matching member, or null when the value cannot be read as a 32-bit integer or is not
+		/// a code that TMode defines.
+		/// </returns>
+		private static TMode? ReadDefinedMode<TMode>(ISnmpDataBlock pdu)
+			where TMode : struct
+		{
+			int code;
+			if(!pdu.TryGetValueAsInt32(out code)) return null;
+
+			// The check takes the enum value and not the integer, because Enum.IsDefined throws for
+			// an integer whose type differs from the underlying type of the enum.
+			var mode = (TMode)Enum.ToObject(typeof(TMode), code);
+			if(!Enum.IsDefined(typeof(TMode), mode)) return null;
+			return mode;
+		}
 	}
 }
